The settings parsers update the shared arrays record by record. If a device reply is cut short or holds a bad hex pair, the parser throws part way through, and the arrays are left half old and half new. The UI refresh and the saved device file then show a mix of settings that the device never had. Each parser should either take a whole reply or change nothing, and still throw the same exceptions as today. The same should hold for the two scheduler groups and the notch, where the switch or index is currently written before the rest is checked.

Every get* parser in SyncData follows one pattern. It loops over fixed-width records, cuts each one with Substring, converts a hex pair or quad with Convert.ToByte or Convert.ToUInt16, and stores the result straight into the static array behind a property. The getVolume comment states the consequence outright: a short input makes Substring throw, a bad hex pair throws FormatException, and "entries parsed before the failure stay written". Because all storage is static and shared, those half-written arrays are what UiUpdate and WriteHomniFile read next.

Take getVolume given only 60 characters, which is five complete 12-character records. Today i runs from 0 to 4 and fills Volume[0] to Volume[4]. At i = 5, str.Substring(60, 12) throws ArgumentOutOfRangeException, so Volume[5] to Volume[9] keep their old values. The next refresh shows five sliders from the new reply and four from before. getHiPass is worse, because inside one record it stores Hipass[i] before it converts the flag. Suppose record 2 carries "03E8" at offset 6 and "ZZ" at offset 10. Hipass[2] becomes 0x03E8 = 1000, then FormatException leaves hiPassFlag[2] at its old value. The frequency and its enable flag now disagree.

The schedulers have the same problem on a larger scale. getSchedulerA writes ampaSwitch[0] from characters 4 and 5 before it even looks at the day blocks. It then fills AmpaHours, AmpaMins and AmpaDb entry by entry across 56 entries. A reply that breaks off in day 4 leaves the switch and days 0 to 3 updated and days 4 to 6 stale. getNotch writes notch[0] before converting NotchFlag[0].

What I want is all-or-nothing per call. Each parser converts every record into local buffers in exactly the order it does today. Only after the last conversion succeeds does it copy the buffers into the stored arrays. I keep the per-record interleaving of Substring and conversion on purpose. An alternative is to split the whole input into records first and convert afterwards, which looks tidier. But when a reply has both a bad hex pair early and a short tail, that version would throw ArgumentOutOfRangeException where today's code throws FormatException. Callers that catch one type and not the other would then behave differently, so the exception type and the point of failure must not move.

The copy into storage has to go into the existing arrays and not swap them. The getters hand out the array object itself. Other code writes through it, for example MainWindow setting SyncData.MaskingEqA[6] and RecallFile doing Array.Copy into SyncData.MicAuxEqFq. Any reference held elsewhere must keep seeing the updates. So the commit step is a plain element loop from the local buffer into the target returned by the property, the same target the old code wrote to.

That loop also settles one edge case that is not about the reply. The Volume property comment says that a setter can install a shorter array, and that the parsers then throw. With an element loop, a too-short target still throws IndexOutOfRangeException, as it does today. An Array.Copy would have thrown ArgumentException instead. In that case the entries that fit are written before the throw, which matches current behaviour. That comment stays true as written. This is a programming error, not a bad reply, so I leave its behaviour alone rather than adding a length check that would change the exception.

Most parsers differ only in count, width and offset. getVolume, getPrivacy and getControl read one byte at offset 6 of 12-character records. getSenslimiter reads four such records into the field behind SensLimiter. getMaskingAEq and getMaskingBEq read 20 records of 14 characters, also at offset 6. A private static readByteRecords(str, count, width, offset) covers all six. It uses the same Substring calls and the same Convert.ToByte(..., 16) as now, so null input still fails with NullReferenceException on the first Substring. Two small readers, readByte and readWord, wrap the two conversions so the remaining parsers can stay inline without repeating the radix.

getMicAuxEqDb, getHiPass and getLowPass keep their own loops, because each record produces two values of different types. They fill a byte buffer and a ushort buffer side by side and commit both at the end. getHiPass keeps its Console.WriteLine per record in the same spot, between the index and the flag conversion. The trace output is therefore unchanged, including the lines printed for records before a failure. The difference is that those records no longer reach the arrays.

The two scheduler methods are line-for-line copies that differ only in their targets. Both now delegate to one private readScheduler. It converts the switch byte and all seven 64-character day blocks into a local switch value and three local 7 by 8 grids, using the same offsets 2, 4 and 6 inside each 8-character entry. Only then does it write the switch and copy the grids. getSchedulerA passes ampaSwitch and the Ampa* grids, and getSchedulerB passes AmpbSwitch and the Ampb* grids, which are the same objects each method used before. As a check on the offsets: day 2 entry 3 still starts at 8 + 2*64 + 3*8 = 160, so its hour is characters 162 and 163, as the comment says. The initial level of 80 in AmpaDb and AmpbDb survives a failed parse, where today a failure in day 0 could already have overwritten part of it.

getNotch is the smallest case. It converts both fields into locals and then assigns notch[0] and NotchFlag[0] together. It still reads only the first 14 characters, so a longer string is accepted as before.

Beyond the parser bodies, three comments have to change. The file header gains a sentence saying that parsers commit only after the whole input converts. The getVolume summary loses "entries parsed before the failure stay written", which would become false. The getMicAuxEqDb summary now says the two arrays are filled together once all ten records convert. The other summaries describe layouts and lengths that do not change. The public surface stays the same: each get* method keeps its name, its void return and its parameter, and every property returns the same array as before.

For valid input the results match exactly. A 120-character volume reply with "50" at offset 6 of record 3 stores 0x50 = 80 in Volume[3], as before, and the other nine entries follow the same way. For the 60-character reply above, the call still throws ArgumentOutOfRangeException from Substring, but all ten Volume entries keep their previous values. For the getHiPass example, FormatException is still thrown on record 2, but Hipass[0..2] and the flags stay untouched, and the three trace lines for records 0 to 2 are still printed.

Tests should cover a full valid reply for each parser and compare the stored values with the hand-computed hex. They should cover a truncated reply and a reply with a bad pair in the last record, asserting both the exception type and that a pre-filled array is unchanged. One test should keep a reference to the array from a getter before parsing and confirm that the same reference sees the new values afterwards. The scheduler pair needs a reply that breaks in day 6, to confirm that the switch byte is not committed early. The notch needs a bad flag with a valid index, to confirm that notch[0] keeps its old value.

@@ -4,7 +4,9 @@
  * offsets into bytes or 16-bit values. All storage is static, so the singleton instance only gives
  * access to the parsers, and every caller sees the same arrays. UiUpdate and WriteHomniFile read
  * the arrays through the static properties, so a parse has to finish before the UI refresh or file
- * write that relies on it.
+ * write that relies on it. Each parser converts its whole input into local buffers first and copies
+ * into the stored arrays only after every record has converted, so a short or malformed reply
+ * throws the same exception as before without changing any setting.
  */
 using System;
 
@@ -240,42 +242,40 @@
         /// Reads ten 12-character records and keeps the hex pair at offset 6. For example, record 3
         /// spans characters 36 to 47, so its value is characters 42 and 43, and "50" there stores
         /// 0x50 = 80. Fewer than 120 characters makes Substring throw, and a bad hex pair throws
-        /// FormatException; entries parsed before the failure stay written.
+        /// FormatException; either way no entry of Volume is changed.
         /// </summary>
         public void getVolume(string str)
         {
+            byte[] values = readByteRecords(str, 10, 12, 6);
+            commitValues(values, Volume);
+        }
+
+        /// <summary>
+        /// Same 12-character layout as getVolume but only two records, so 24 characters are enough.
+        /// </summary>
+        public void getPrivacy(string str)
+        {
+            byte[] values = readByteRecords(str, 2, 12, 6);
+            commitValues(values, Privacy);
+        }
+
+        /// <summary>
+        /// Records here are 14 characters long: a level byte at offset 6 and a four-digit hex
+        /// frequency index at offset 8. Ten records need 140 characters and fill both arrays
+        /// together once all ten have converted.
+        /// </summary>
+        public void getMicAuxEqDb(string str)
+        {
+            byte[] levels = new byte[10];
+            ushort[] indexes = new ushort[10];
             for (int i = 0; i < 10; i++)
             {
-                string temp = str.Substring(i * 12, 12);
-                Volume[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
-        }
-
-        /// <summary>
-        /// Same 12-character layout as getVolume but only two records, so 24 characters are enough.
-        /// </summary>
-        public void getPrivacy(string str)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                string temp = str.Substring(i * 12, 12);
-                Privacy[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
-        }
-
-        /// <summary>
-        /// Records here are 14 characters long: a level byte at offset 6 and a four-digit hex
-        /// frequency index at offset 8. Ten records need 140 characters and fill both arrays in
-        /// step.
-        /// </summary>
-        public void getMicAuxEqDb(string str)
-        {
-            for (int i = 0; i < 10; i++)
-            {
                 string temp = str.Substring(i * 14, 14);
-                MicAuxEqDb[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-                MicAuxEqFq[i] = Convert.ToUInt16(temp.Substring(8, 4), 16);
-            }
+                levels[i] = readByte(temp, 6);
+                indexes[i] = readWord(temp, 8);
+            }
+            commitValues(levels, MicAuxEqDb);
+            commitValues(indexes, MicAuxEqFq);
         }
 
         /// <summary>
@@ -284,11 +284,8 @@
         /// </summary>
         public void getMaskingAEq(string str)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                string temp = str.Substring(i * 14, 14);
-                MaskingEqA[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
+            byte[] values = readByteRecords(str, 20, 14, 6);
+            commitValues(values, MaskingEqA);
         }
 
         /// <summary>
@@ -296,11 +293,8 @@
         /// </summary>
         public void getMaskingBEq(string str)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                string temp = str.Substring(i * 14, 14);
-                MaskingEqB[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
+            byte[] values = readByteRecords(str, 20, 14, 6);
+            commitValues(values, MaskingEqB);
         }
 
         /// <summary>
@@ -309,13 +303,17 @@
         /// </summary>
         public void getHiPass(string str)
         {
+            ushort[] indexes = new ushort[4];
+            byte[] flags = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 string temp = str.Substring(i * 14, 14);
-                Hipass[i] = Convert.ToUInt16(temp.Substring(6, 4), 16);
+                indexes[i] = readWord(temp, 6);
                 Console.WriteLine("Flag================" + temp);
-                hiPassFlag[i] = Convert.ToByte(temp.Substring(10, 2), 16);
-            }
+                flags[i] = readByte(temp, 10);
+            }
+            commitValues(indexes, Hipass);
+            commitValues(flags, hiPassFlag);
         }
 
         /// <summary>
@@ -323,12 +321,16 @@
         /// </summary>
         public void getLowPass(string str)
         {
+            ushort[] indexes = new ushort[4];
+            byte[] flags = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 string temp = str.Substring(i * 14, 14);
-                Lowpass[i] = Convert.ToUInt16(temp.Substring(6, 4), 16);
-                lowPassFlag[i] = Convert.ToByte(temp.Substring(10, 2), 16);
-            }
+                indexes[i] = readWord(temp, 6);
+                flags[i] = readByte(temp, 10);
+            }
+            commitValues(indexes, Lowpass);
+            commitValues(flags, lowPassFlag);
         }
 
         /// <summary>
@@ -337,22 +339,16 @@
         /// </summary>
         public void getControl(string str)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                string temp = str.Substring(i * 12, 12);
-                Control[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
+            byte[] values = readByteRecords(str, 10, 12, 6);
+            commitValues(values, Control);
         }
         /// <summary>
         /// Four 12-character records as in getVolume, written to the field behind SensLimiter.
         /// </summary>
         public void getSenslimiter(string str)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                string temp = str.Substring(i * 12, 12);
-                sensLimiter[i] = Convert.ToByte(temp.Substring(6, 2), 16);
-            }
+            byte[] values = readByteRecords(str, 4, 12, 6);
+            commitValues(values, sensLimiter);
         }
 
         /// <summary>
@@ -363,50 +359,113 @@
         /// </summary>
         public void getSchedulerA(string str)
         {
-            ampaSwitch[0] = Convert.ToByte(str.Substring(4, 2), 16);
+            readScheduler(str, ampaSwitch, AmpaHours, AmpaMins, AmpaDb);
+        }
+
+        /// <summary>
+        /// Same layout as getSchedulerA, filling the B switch and grids.
+        /// </summary>
+        public void getSchedulerB(string str)
+        {
+            readScheduler(str, AmpbSwitch, AmpbHours, AmpbMins, AmpbDb);
+        }
+
+        /// <summary>
+        /// Reads only the first 14-character record: a 16-bit notch index at offset 6 and its flag
+        /// at offset 10.
+        /// </summary>
+        public void getNotch(string str)
+        {
+            string temp = str.Substring(0, 14);
+            ushort index = readWord(temp, 6);
+            byte flag = readByte(temp, 10);
+            notch[0] = index;
+            NotchFlag[0] = flag;
+        }
+
+        /// <summary>
+        /// Shared body of getSchedulerA and getSchedulerB: converts the switch byte and all seven
+        /// day blocks into local buffers, then writes the switch and copies the grids into the
+        /// given targets only after every entry has converted.
+        /// </summary>
+        private static void readScheduler(string str, byte[] switchTarget, byte[,] hoursTarget, byte[,] minsTarget, byte[,] dbTarget)
+        {
+            byte switchValue = readByte(str, 4);
             string temp = str.Substring(8);
+            byte[,] hours = new byte[7, 8];
+            byte[,] mins = new byte[7, 8];
+            byte[,] db = new byte[7, 8];
             for (int i = 0; i < 7; i++)
             {
                 string dayData = temp.Substring(i * (8 * 8), 8 * 8);
                 for (int j = 0; j < 8; j++)
                 {
                     string chData = dayData.Substring(j * 8, 8);
-                    AmpaHours[i, j] = Convert.ToByte(chData.Substring(2, 2), 16);
-                    AmpaMins[i, j] = Convert.ToByte(chData.Substring(4, 2), 16);
-                    AmpaDb[i, j] = Convert.ToByte(chData.Substring(6, 2), 16);
+                    hours[i, j] = readByte(chData, 2);
+                    mins[i, j] = readByte(chData, 4);
+                    db[i, j] = readByte(chData, 6);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same layout as getSchedulerA, filling the B switch and grids.
-        /// </summary>
-        public void getSchedulerB(string str)
-        {
-            AmpbSwitch[0] = Convert.ToByte(str.Substring(4, 2), 16);
-            string temp = str.Substring(8);
-            for (int i = 0; i < 7; i++)
-            {
-                string dayData = temp.Substring(i * (8 * 8), 8 * 8);
-                for (int j = 0; j < 8; j++)
+            switchTarget[0] = switchValue;
+            commitGrid(hours, hoursTarget);
+            commitGrid(mins, minsTarget);
+            commitGrid(db, dbTarget);
+        }
+
+        /// <summary>
+        /// Reads count records of the given width and converts the hex pair at offset in each,
+        /// in record order, without touching any stored array.
+        /// </summary>
+        private static byte[] readByteRecords(string str, int count, int width, int offset)
+        {
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                string temp = str.Substring(i * width, width);
+                values[i] = readByte(temp, offset);
+            }
+            return values;
+        }
+
+        private static byte readByte(string record, int offset)
+        {
+            return Convert.ToByte(record.Substring(offset, 2), 16);
+        }
+
+        private static ushort readWord(string record, int offset)
+        {
+            return Convert.ToUInt16(record.Substring(offset, 4), 16);
+        }
+
+        /// <summary>
+        /// Copies parsed values into the stored array element by element, so references handed out
+        /// by the getters keep seeing the new values.
+        /// </summary>
+        private static void commitValues(byte[] source, byte[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
+        private static void commitValues(ushort[] source, ushort[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
+        private static void commitGrid(byte[,] source, byte[,] target)
+        {
+            for (int i = 0; i < source.GetLength(0); i++)
+            {
+                for (int j = 0; j < source.GetLength(1); j++)
                 {
-                    string chData = dayData.Substring(j * 8, 8);
-                    AmpbHours[i, j] = Convert.ToByte(chData.Substring(2, 2), 16);
-                    AmpbMins[i, j] = Convert.ToByte(chData.Substring(4, 2), 16);
-                    AmpbDb[i, j] = Convert.ToByte(chData.Substring(6, 2), 16);
+                    target[i, j] = source[i, j];
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads only the first 14-character record: a 16-bit notch index at offset 6 and its flag
-        /// at offset 10.
-        /// </summary>
-        public void getNotch(string str)
-        {
-            string temp = str.Substring(0, 14);
-            notch[0] = Convert.ToUInt16(temp.Substring(6, 4), 16);
-            NotchFlag[0] = Convert.ToByte(temp.Substring(10, 2), 16);
         }
 
     }
